The tracker paints its coloured band at a fixed place: 4 pixels below the top, 36 pixels high, with one fixed blue outline colour. The blend can already be set per editor, but a form that needs a slimmer band, a lower one or a different outline has no way to ask for it. Let each tracker choose the band's top distance, height and outline colour, in code and in the designer, and carry those choices along when its settings are copied. A height below one pixel should be refused when set. Trackers that choose nothing must look as they do today.

The band is painted in DrawBackground of TrackerObjectPainter. It builds one rectangle whose top is the top of the bounds plus 4 and whose height is 36, fills it with a horizontal gradient, and outlines it with a pen 2 units wide in the colour 50, 88, 134. Those figures are literals inside the painting method, so no tracker can differ from another in any of them.

The gradient beside them is treated differently. Its colours come from The3Colors on the repository item, so the painter already reaches through the TrackerViewInfo to the item for one part of the band's look. The gap is that position, height and outline never got the same treatment. The popup code in the program sets The3Colors and TrackLineY on a tracker's Properties, so it can move the track line yet cannot make the band go with it.

The natural home for the new settings is therefore RepositoryItemTracker, next to the shared blend. I give it three properties: BandTop, BandHeight and BandBorderColor. An alternative is to expose them on the painter, but TrackerPainter is registered once for the editor type, and the object painter only receives an args object at paint time, so per-editor state doesn't belong there. Subclassing the painter for each look would be much heavier than setting a number.

I also consider deriving the band from the control height, which would look clever on a tall tracker. That would change what existing forms display, since 36 pixels is what they get at any height now. Explicit settings with the present figures as defaults leave every untouched tracker alone, and that matters more here than automatic sizing.

The defaults sit in field initializers, not in the item's constructor. C# runs field initializers before the base constructor, so if the base class happens to read one of these properties while it is being constructed, it finds 4, 36 and the blue instead of zeros and an empty colour. The existing constructor needs the opposite order for The3Colors, because there it deliberately replaces what the base has set, so I leave that line as it is.

Take a tracker whose bounds start at 0 and whose points area runs from 10 to 210. Today the rectangle is left 10, top 4, width 206, height 36, whatever anyone wants. With nothing set, the new calculation adds a BandTop of 4 and uses a BandHeight of 36, so it yields the same four numbers. With BandTop at 10 and BandHeight at 20, the same tracker gets left 10, top 10, width 206, height 20, so the fill spans 10 to 30 vertically instead of 4 to 40.

The width deserves a remark. It is the right edge of the points area minus 4, not the distance between its edges, so in that example the band ends at 216. That looks odd, but it is what trackers show now, and changing it would shift the gradient under every existing one. I carry the expression over unchanged and keep horizontal layout out of this work.

Height needs a guard because of the brush. LinearGradientBrush refuses a rectangle with no height, so a BandHeight of 0 would surface as an exception in the middle of painting, far from the assignment that caused it. The setter throws ArgumentOutOfRangeException for anything below 1 instead. I prefer that to quietly raising the value to 1, because a one-pixel stripe on screen gives no hint that the number was wrong, whereas a refused value in the designer or in code points straight at it.

BandTop gets no such limit. A negative value only moves the rectangle upward, and a large one moves it downward; in both cases the part outside the control is simply not seen. The same goes for a band taller than the control. Nothing in the drawing calls fails for those values, and someone may want a band that bleeds off the top edge, so I don't invent a rule.

The outline colour accepts anything, including Color.Empty. An empty colour has an alpha of zero, so the pen draws nothing visible and the band appears without an outline. That makes a separate on or off switch unnecessary. The pen width stays at 2, since nothing here suggests that it needs to vary and one more setting would have to earn its place.

Changing a property at run time has to reach the screen. Each setter returns early when the value is the same and otherwise stores it and calls OnPropertiesChanged, the usual way for a repository item to tell its editor to refresh. The DefaultValue attributes match the initial values, so the designer doesn't write three extra lines for every tracker that keeps the standard look. For the colour, the attribute takes the text form 50, 88, 134, which converts to the same colour as the FromArgb call.

Copying is the part that is easy to forget. Repository items are copied through Assign, and when an item serves as an in-place editor in a grid, for instance, the library works with copies. Without an override, the copy would fall back to 4, 36 and blue while the rest of the settings came across. I override Assign to let the base do its work first and then copy the three fields if the source is a RepositoryItemTracker. A source of another type leaves them alone. BeginUpdate and EndUpdate around it keep the refresh to a single one at the end.

In the painter, I move the rectangle calculation into a small virtual method, GetBandBounds, so that DrawBackground reads as fill and outline while a derived painter can still place the band differently. The comment about a 36-pixel band 4 pixels below the top would become false, so its content moves to that method in terms of the two properties. The comment about the blend positions stays true and stays put. The file's opening description also gains a sentence on the new settings, and the exception type needs the System namespace.

A test should pin down the defaults on a new BottomTracker: 4, 36 and the colour 50, 88, 134. It should check that a BandHeight of 0 throws and leaves the old height in place, that 1 is accepted, and that Assign carries all three values from one RepositoryItemTracker to another. A rendering check would be worthwhile too: with BandTop at 10 and BandHeight at 20, a pixel well inside the band at row 20 should be coloured by the gradient, while one at row 35 should show no gradient colour. Existing code that sets only the blend, the range, the labels and the track line compiles as before and gets the same band.

@@ -2,8 +2,10 @@
  * Derives the BottomTracker from the slider, with a range of -2 to 2 and a red-white-green blend,
  * registered under BottomTracker with its own view info and painter. The tracker view info hands
  * out TrackerObjectPainter, which fills the track background with the item's blend and outlines
- * it.
+ * it. Where the band starts, how high it is and the colour of its outline are set per item and
+ * default to 4 pixels from the top, 36 pixels and a dark blue.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
 
     public static ColorBlend TrackerColorBlend;
 
+    private const int DefaultBandTop = 4;
+    private const int DefaultBandHeight = 36;
+
+    // Initialized here and not in the constructor, so that the base constructor already sees them.
+    private int _BandTop = DefaultBandTop;
+    private int _BandHeight = DefaultBandHeight;
+    private Color _BandBorderColor = Color.FromArgb(50, 88, 134);
+
     /// <summary>
     /// Red at the start, white halfway and green at the end of the gradient.
     /// </summary>
@@ -41,11 +51,71 @@
       The3Colors = TrackerColorBlend;
     }
 
+    /// <summary>
+    /// Distance in pixels from the top of the bounds to the coloured band.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(DefaultBandTop)]
+    public int BandTop {
+      get { return _BandTop; }
+      set {
+        if (_BandTop == value) return;
+        _BandTop = value;
+        OnPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Height of the coloured band in pixels. At least 1, because GDI+ rejects a gradient brush
+    /// over an empty rectangle.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(DefaultBandHeight)]
+    public int BandHeight {
+      get { return _BandHeight; }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The band must be at least 1 pixel high.");
+        if (_BandHeight == value) return;
+        _BandHeight = value;
+        OnPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Colour of the outline around the band. Color.Empty leaves the outline invisible.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(typeof(Color), "50, 88, 134")]
+    public Color BandBorderColor {
+      get { return _BandBorderColor; }
+      set {
+        if (_BandBorderColor == value) return;
+        _BandBorderColor = value;
+        OnPropertiesChanged();
+      }
+    }
+
     public new static void Register() {
       EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(BottomTracker), typeof(RepositoryItemTracker), typeof(TrackerViewInfo), new TrackerPainter(), true, null));
     }
 
     public override string EditorTypeName { get { return EditorName; } }
+
+    /// <summary>
+    /// Copies the band settings along with everything the base item copies.
+    /// </summary>
+    public override void Assign(RepositoryItem item) {
+      BeginUpdate();
+      try {
+        base.Assign(item);
+        RepositoryItemTracker source = item as RepositoryItemTracker;
+        if (source == null) return;
+        _BandTop = source.BandTop;
+        _BandHeight = source.BandHeight;
+        _BandBorderColor = source.BandBorderColor;
+      }
+      finally {
+        EndUpdate();
+      }
+    }
   }
 
   public class BottomTracker : BottomSlider {
@@ -97,19 +167,28 @@
     }
 
     public override void DrawBackground(TrackBarObjectInfoArgs e) {
-      // A 36-pixel-high band that starts 4 pixels below the top of the bounds, at the left edge of
-      // the points area.
-      Rectangle rect = new Rectangle(e.ViewInfo.PointsRect.Left, e.ViewInfo.Bounds.Top + 4, e.ViewInfo.PointsRect.Right - 4, 36);
+      RepositoryItemTracker item = ((TrackerViewInfo)e.ViewInfo).Item;
+      Rectangle rect = GetBandBounds(e);
       using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, Color.Red, Color.Green, LinearGradientMode.Horizontal)) {
-        using (Pen pen = new Pen(Color.FromArgb(50, 88, 134), 2f)) {
+        using (Pen pen = new Pen(item.BandBorderColor, 2f)) {
           // Replaces the brush's two constructor colors with the item's blend. The positions must
           // start at 0, end at 1 and match the colors in count, or GDI+ rejects the blend.
-          linearGradientBrush.InterpolationColors = ((TrackerViewInfo)e.ViewInfo).Item.The3Colors;
+          linearGradientBrush.InterpolationColors = item.The3Colors;
           e.Graphics.FillRectangle(linearGradientBrush, rect);
           e.Graphics.DrawRectangle(pen, rect);
         }
       }
     }
+
+    /// <summary>
+    /// The band starts BandTop pixels below the top of the bounds, at the left edge of the points
+    /// area, and is BandHeight pixels high.
+    /// </summary>
+    protected virtual Rectangle GetBandBounds(TrackBarObjectInfoArgs e) {
+      RepositoryItemTracker item = ((TrackerViewInfo)e.ViewInfo).Item;
+      return new Rectangle(e.ViewInfo.PointsRect.Left, e.ViewInfo.Bounds.Top + item.BandTop, e.ViewInfo.PointsRect.Right - 4, item.BandHeight);
+    }
+
     public TrackerObjectPainter() {
     }
   }
